The base form holds the current client, examiner, session, session group, clinic, user and instrument ids, but nobody can tell when one of them changes. A derived form has to override each property, and outside code has to poll, so a screen can keep showing the previous client.

Let derived forms and outside code be told when any of these ids takes a different value, and which one it was. Writing the same id again should stay silent. It should also be possible to switch several ids together and be told once, after all are in place. Existing reads and writes must keep working.

Each of the seven Current...Id properties is a thin pass-through: the getter returns the Id of the matching entity object and the setter assigns the value to it. The header says that derived forms share their state through these properties, so this is where a selection made in one place is meant to become visible in another. The value does get there, but nothing announces it. Anything that displays the current client must either be the code that wrote the id or read the property again at a moment of its own choosing.

The cause is simply that the setters do one assignment and stop. All seven are virtual, so a derived form can override a setter and refresh itself, but it must do so up to seven times and each override serves only that form. Code that merely holds a reference to the form has no hook whatsoever. The end of a session already has a method that a derived form overrides to react to it; a change of the current ids has no counterpart.

I want one event, CurrentIdsChanged, raised through a protected virtual OnCurrentIdsChanged. That serves both audiences: outside code subscribes, and a derived form overrides one method instead of seven setters. Seven separate events would mirror the properties more literally, but they make the common listener, one that refreshes when anything relevant moves, subscribe seven times. They also leave no natural way to say that two ids moved together.

The event arguments therefore carry a flags enum, CurrentIdKinds, with one bit per id. They do not carry the new values, because these can be read from the properties the moment the handler runs, and a second copy could only drift from them. Old values are left out too: the purpose is to prompt a refresh, and that needs the present state and a way to skip changes the listener does not care about.

Whether an id has changed is decided by reading the entity's Id before the assignment and again after it, not by comparing the old Id with the incoming value. If an entity were to adjust what it is given, comparing with the incoming value would report a change that never took hold. The assignment itself still happens every time, even when the value is equal, because skipping it would alter what a write does today should an Id setter do more than store a number. The one new demand is two additional reads of Id around each write, which are probably plain field reads, though that is worth checking on the entity classes.

Take a form whose client Id is 5. Under the present setter, assigning 7 to CurrentClientId stores 7 and that is all; assigning 7 again stores it again, equally quietly. With the new setter the first assignment stores 7, sees 5 before and 7 after, and raises the event with CurrentIdKinds.Client. The second stores 7 once more, sees 7 on both sides and raises nothing. That silence also stops a handler that writes the same id back from looping.

Notifying on single writes creates a new awkwardness that has to be dealt with at the same time. Suppose client 5 with session 40 is being replaced by client 7 with session 52. Written one after the other, the first notification arrives while CurrentSessionId still answers 40, so a handler that loads the session for the new client looks at a pair that does not belong together. Reordering the writes only moves the mismatch to the other id.

So I pair the event with BeginCurrentUpdate and EndCurrentUpdate, in the manner Windows Forms lists use for bulk changes. With both writes between the two calls, the setters store 7 and 52 without raising anything, and the closing call raises one event whose flags are Client and Session combined. By then both properties return the new values. Both methods are public, because the code switching the selection may well sit outside the form.

Inside such a block I compare snapshots instead of gathering flags as the setters run. The outermost opening call reads all seven Ids into an array, and the outermost closing call reads them again. A client that goes from 5 to 7 and back to 5 in one block is then correctly reported as no change. As a further benefit, a derived form that writes straight to the protected entity objects within a block is covered as well. The snapshot reads the entities and not the virtual properties, so an override that loads data on read is not triggered by the bookkeeping.

Nesting matters because an override may open its own block inside one opened by its caller. A depth counter handles that: only the outermost opening call takes the snapshot, and only the outermost closing call reports. A closing call with nothing open is ignored. The depth is back at zero and the stored snapshot cleared before the event goes out, so a handler may write another id or open a block of its own without disturbing the one just finished.

There are limits that I accept. Outside a block, a direct write to oClient.Id goes unreported, since it never passes through the property, and so does an override that does not call the base setter; the comment on CurrentClientId should state the latter. A caller who opens a block and is thrown out before closing it silences the event on that form from then on, so callers should close in a finally. An exception thrown by a handler reaches whoever wrote the id, but only after the value is stored.

Compatibility is straightforward. The property names, types and virtual modifiers stay, the getters are the same, and with no subscriber and no override a write ends with the same stored Id as today. I leave the shell interfaces alone, since every other implementer would have to follow; code that knows the form only through an interface will need a reference typed as Loader to subscribe. The event and method names could meet a member of the same name in a derived form, which would be a compiler warning and not a break, and should be checked.

The enum and the argument class belong after the form class and not before it, because the Windows Forms designer works with the first class in a file. I write in the language level the surrounding code suggests, with explicit backing fields, a copied delegate tested for null and fully qualified System names. The bit order of the enum must match the order in which the snapshot lists the Ids, since the comparison turns an index into a flag; a short comment there guards that link. The header comment also needs a sentence on the new notification.

A test can use a bare Loader and a counting handler. It should pin down that each of the seven properties raises exactly one event with its own flag when its id changes, and none when the id is repeated. The same seven checks run through a block would expose any mismatch between the enum and the snapshot order. Beyond that, it should cover two ids changed in one block giving one event with both flags and both new values readable in the handler, a nested block reporting only at the outer end, a there-and-back change staying silent, and an unmatched closing call doing nothing.

@@ -3,7 +3,9 @@
  * examiner, session, session group, clinic, user and instrument ids. Initialize must come first:
  * it stores the shell once, parents the form to it and shows it, and until then Activate and
  * Deactivate do nothing. The Current...Id properties read and write the Id of entity objects
- * created with the form, so derived forms share that state through them. The menu,
+ * created with the form, so derived forms share that state through them. A change of any of
+ * these ids raises CurrentIdsChanged, once per write or once per block between
+ * BeginCurrentUpdate and EndCurrentUpdate. The menu,
  * connection-event and DSN members return null and drop any value set, and every Get...Object
  * accessor throws unless a derived class overrides it.
  */
@@ -32,6 +34,15 @@
     protected Instrument oInstrument = new Instrument();
     protected SessionGroup oSessionGroup = new SessionGroup();
     protected System.Windows.Forms.ToolStrip toolBar;
+
+    /// <summary>
+    /// Raised after one or more Current...Id properties have taken a different id; the new ids
+    /// can already be read from the properties.
+    /// </summary>
+    public event System.EventHandler<CurrentIdsChangedEventArgs> CurrentIdsChanged;
+
+    private int currentUpdateDepth;
+    private int[] idsBeforeUpdate;
       
     protected override void Dispose(bool disposing)
     {
@@ -111,42 +122,134 @@
     public virtual int CurrentClientId
     {
       // Reads and writes go straight to the Client's Id; the property is virtual, so a derived
-      // form can add loading or saving around it.
+      // form can add loading or saving around it. An override must call the base setter for the
+      // change to be reported; the same holds for the other Current...Id properties.
       get{return(oClient.Id);}
-      set{oClient.Id=value;}
+      set
+      {
+        int previousId=oClient.Id;
+        oClient.Id=value;
+        ReportCurrentId(CurrentIdKinds.Client,previousId,oClient.Id);
+      }
     }    
     public virtual int CurrentExaminerId
     {
       get{return(oExaminer.Id);}
-      set{oExaminer.Id=value;}
+      set
+      {
+        int previousId=oExaminer.Id;
+        oExaminer.Id=value;
+        ReportCurrentId(CurrentIdKinds.Examiner,previousId,oExaminer.Id);
+      }
     }
 
     public virtual int CurrentSessionId
     {
       get{return(oSession.Id);}
-      set{oSession.Id=value;}
+      set
+      {
+        int previousId=oSession.Id;
+        oSession.Id=value;
+        ReportCurrentId(CurrentIdKinds.Session,previousId,oSession.Id);
+      }
     }
     public virtual int CurrentSessionGroupId
     {
       get{return(oSessionGroup.Id);}
-      set{oSessionGroup.Id=value;}
+      set
+      {
+        int previousId=oSessionGroup.Id;
+        oSessionGroup.Id=value;
+        ReportCurrentId(CurrentIdKinds.SessionGroup,previousId,oSessionGroup.Id);
+      }
     }
     public virtual int CurrentClinicId
     {
       get{return(oClinic.Id);}
-      set{oClinic.Id=value;}
+      set
+      {
+        int previousId=oClinic.Id;
+        oClinic.Id=value;
+        ReportCurrentId(CurrentIdKinds.Clinic,previousId,oClinic.Id);
+      }
     }
 
     public virtual int CurrentUserId
     {
       get{return(oUser.Id);}
-      set{oUser.Id=value;}
+      set
+      {
+        int previousId=oUser.Id;
+        oUser.Id=value;
+        ReportCurrentId(CurrentIdKinds.User,previousId,oUser.Id);
+      }
 
     }
     public virtual int CurrentInstrumentId
     {
       get{return(oInstrument.Id);}
-      set{oInstrument.Id=value;}
+      set
+      {
+        int previousId=oInstrument.Id;
+        oInstrument.Id=value;
+        ReportCurrentId(CurrentIdKinds.Instrument,previousId,oInstrument.Id);
+      }
+    }
+
+    /// <summary>
+    /// Holds back CurrentIdsChanged until the matching EndCurrentUpdate, so that several ids can
+    /// be switched together. Blocks may nest; only the outermost one reports.
+    /// </summary>
+    public void BeginCurrentUpdate()
+    {
+      if(currentUpdateDepth==0)
+        idsBeforeUpdate=ReadCurrentIds();
+      currentUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a block and, if it was the outermost, raises one event for all ids that differ from
+    /// their value at its start. Call it in a finally; a call without an open block is ignored.
+    /// </summary>
+    public void EndCurrentUpdate()
+    {
+      if(currentUpdateDepth==0)
+        return;
+      currentUpdateDepth--;
+      if(currentUpdateDepth>0)
+        return;
+
+      int[] before=idsBeforeUpdate;
+      int[] after=ReadCurrentIds();
+      idsBeforeUpdate=null;
+      CurrentIdKinds changed=CurrentIdKinds.None;
+      for(int i=0;i<after.Length;i++)
+      {
+        if(before[i]!=after[i])
+          changed|=(CurrentIdKinds)(1<<i);
+      }
+      if(changed!=CurrentIdKinds.None)
+        OnCurrentIdsChanged(new CurrentIdsChangedEventArgs(changed));
+    }
+
+    protected virtual void OnCurrentIdsChanged(CurrentIdsChangedEventArgs e)
+    {
+      System.EventHandler<CurrentIdsChangedEventArgs> handler=CurrentIdsChanged;
+      if(handler!=null)
+        handler(this,e);
+    }
+
+    private void ReportCurrentId(CurrentIdKinds kind,int previousId,int currentId)
+    {
+      if(currentUpdateDepth==0 && previousId!=currentId)
+        OnCurrentIdsChanged(new CurrentIdsChangedEventArgs(kind));
+    }
+
+    private int[] ReadCurrentIds()
+    {
+      // The index of each id here must equal the bit position of its CurrentIdKinds member.
+      return(new int[] {oClient.Id,oExaminer.Id,oSession.Id,oSessionGroup.Id,oClinic.Id,
+        oUser.Id,oInstrument.Id});
     }
 
     /// <summary>
@@ -286,4 +389,31 @@
       get { throw new System.NotImplementedException("This method or operation is not implemented."); }
     }
   }
+
+  [System.Flags]
+  public enum CurrentIdKinds
+  {
+    None = 0,
+    Client = 1,
+    Examiner = 2,
+    Session = 4,
+    SessionGroup = 8,
+    Clinic = 16,
+    User = 32,
+    Instrument = 64
+  }
+
+  public class CurrentIdsChangedEventArgs : System.EventArgs
+  {
+    private CurrentIdKinds changed;
+
+    public CurrentIdsChangedEventArgs(CurrentIdKinds changed)
+    {
+      this.changed=changed;
+    }
+    public CurrentIdKinds Changed
+    {
+      get{return(changed);}
+    }
+  }
 }
